When the service answers a request with an HTTP error status, the client shows only the generic transport message, such as "The remote server returned an error: (500)". Any error text the server put in the reply body is lost. If that body is a normal result document, the caller should get the server's own message, still marked as an error. Otherwise the behaviour should stay as it is today.

Today every GetData, SetData and SetTableData request funnels through Call. It serializes a ServiceRequest, posts it with _WEB_CLIENT.UploadData and deserializes the answer as ResultData. Any exception is caught by a single catch (Exception ex) that builds a fresh ResultData with isError set and ResultValue set to ex.Message. For a non-success status, UploadData throws a WebException whose message describes only the status line. The reply body stays unread in ex.Response and is never closed. A procedure failure reported with an error status therefore reaches screens such as the login or grid layout forms as a bare status code. GetMultiLanguage copies that ResultValue into ResultStr, so the same loss shows up there.

I want a separate catch for WebException ahead of the general one. When ex.Response exists, it reads the body with the m_ResultSerializer the file already keeps. It uses that ResultData only if it deserializes and carries a non-empty ResultValue, and it forces isError to true because the status already says the call failed. In every other case it falls back to exactly what happens today. I considered reading the body as a plain string and putting it in ResultValue. That would dump HTML error pages or raw XML into user messages. Parsing it as the same ResultData type the success path expects keeps the reply format unchanged and only uses what the server already knows how to send. Building the error result moves into a small helper so that both catches produce it the same way. The comment about ResultValue carrying both kinds of error moves with it, and the comment above UploadData is reworded to mention the kept server message.

There are several edge cases. A connection failure, like the no-server case the tests exercise through GetMultiLanguage().isError, has ex.Response equal to null. That path returns ex.Message as before. An empty body or a non-XML error page makes Deserialize throw. The reader swallows that, returns null, and the caller again gets ex.Message. A body that parses but has an empty ResultValue would leave the user with nothing to read, so it also falls back. The response is closed in a finally block, which the present code never does for error replies. Exceptions that are not WebException, such as a bad success body or an uninitialized client, still reach the unchanged catch (Exception ex) path.

For example, suppose the server returns status 500 with a ResultData body whose ResultValue is "Procedure not found". Today the caller sees isError true and "The remote server returned an error: (500) Internal Server Error.". With the new catch it sees isError true and "Procedure not found". If the same 500 carries an HTML page, both versions return the status message. A test should pin down those two cases and the unreachable-server case. It should also check that a 500 body claiming isError false still comes back with isError true.

Nothing about the request or the success path changes, and GetData, SetData and SetTableData keep their signatures. CanDownloadFile still lets its WebException escape, as the test expecting WebException for an unknown module relies on.

@@ -101,7 +101,8 @@
                 // client.
                 _WEB_CLIENT.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                 // A connection failure or an HTTP error status throws a WebException here, and the
-                // catch below turns it into isError.
+                // catches below turn it into isError; an error status whose body is ResultData XML
+                // keeps the server's own message.
                 byte[] answer = _WEB_CLIENT.UploadData(ConstClass._SERVICE_URL, "POST", body);
                 using (MemoryStream stream = new MemoryStream(answer))
                 {
@@ -110,14 +111,54 @@
                     return (ResultData)m_ResultSerializer.Deserialize(stream);
                 }
             }
+            catch (WebException ex)
+            {
+                ResultData reply = ReadErrorReply(ex.Response);
+                if (reply != null && !string.IsNullOrEmpty(reply.ResultValue))
+                {
+                    // The status already says the call failed, whatever the body claims.
+                    reply.isError = true;
+                    return reply;
+                }
+                return ErrorResult(ex.Message);
+            }
             catch (Exception ex)
             {
-                ResultData res = new ResultData();
-                res.isError = true;
-                // The exception message goes into ResultValue, the same field that carries a
-                // server error, so callers handle both cases alike.
-                res.ResultValue = ex.Message;
-                return res;
+                return ErrorResult(ex.Message);
+            }
+        }
+
+        private static ResultData ErrorResult(string message)
+        {
+            ResultData res = new ResultData();
+            res.isError = true;
+            // The exception message goes into ResultValue, the same field that carries a
+            // server error, so callers handle both cases alike.
+            res.ResultValue = message;
+            return res;
+        }
+
+        // Returns the error reply's body as ResultData, or null when there is none or it does not parse.
+        private static ResultData ReadErrorReply(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    return (ResultData)m_ResultSerializer.Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                response.Close();
             }
         }
 
